When SaveIgnoreDateForTargets fails, the caller only gets a result code. The whole batch is rolled back because of a single asset, yet nothing says which one, so a user who saved dates for many targets has to guess or retry them one at a time.

Let a caller optionally learn which asset stopped the save, whether the procedure refused it or an exception was thrown while it was being processed. If the failure belongs to no particular asset, or the save succeeds, no asset should be reported. Existing calls must keep compiling and returning the same results.

SaveIgnoreDateForTargets takes a dictionary of asset ids and nullable dates and calls UmpSaveTargetIgnoreDate once per entry inside one transaction. At the first code other than Success it rolls back and leaves the loop, and that code is what the caller receives. An exception ends in the catch block, which turns it into a plain Failure. Either way the return value is a single EDBResult.

The all-or-nothing behaviour makes that thin answer awkward. One refused asset undoes the dates of every asset handled before it, and those after it are never tried. The method knows at that moment exactly which asset is responsible, because assetId is the loop variable, but the knowledge is dropped at the break. In the catch block it is already gone, since assetId is out of scope there. The cause is simply that nothing outside the loop remembers the current entry.

I want the id to come back next to the result code, not in place of it. Changing the return type would break every existing caller, and adding an out parameter to the present signature would do the same. So I keep the one-argument method and add a second form of the same name with an out int? parameter. The short form hands over to the longer one and ignores the id, which leaves a single body of transaction code and no second copy to drift.

Another option is to carry on after a refusal and collect every bad asset. I decide against it. The present code stops at the first non-success code, and I do not know what the procedure leaves behind after a refusal, so further calls in the same transaction might give misleading codes. Saving the good entries and skipping the bad ones would be a different contract altogether, since a commit happens only when every call succeeded. Naming the first offender fits what the loop already does.

The id could be set in the non-success branch alone, but that would miss exceptions, which are just as much a failure of one entry. I therefore set failedAssetId at the top of each iteration, before the parameters are added, and put it back to null once the entry has gone through and the parameters are cleared. Whatever interrupts the iteration, the variable then holds the right asset, and neither the break nor the catch needs an assignment of its own.

Take three entries, 101 with a date, 102 with null and 103 with a date, enumerated in that order, and suppose the procedure refuses 102. Today the caller gets the code for that refusal and nothing else. With the new form, failedAssetId becomes 101, returns to null when 101 succeeds, becomes 102, and stays 102 because the break skips the reset. The caller gets the same code plus 102. If the call for 102 throws instead, the result is Failure as now, again with 102. Entry 103 is not attempted in either case.

Null has to mean that no single asset is to blame. An empty dictionary never enters the loop, so it still gives Failure, and the id keeps its initial null. If beginning the transaction throws, no entry has been marked yet. If the commit throws, the last entry has already been reset, so the caller sees Failure with null; blaming the last asset there would be plainly wrong. After a full success the id is null as well. A caller should therefore look at the result code first and treat null as "no asset", never as proof of success.

There is one further corner: the rollback in the non-success branch can itself throw. Control then passes to the catch block, which replaces the refusal code with Failure, exactly as it does today. The id still names the refused asset, which I think is the useful answer, because that asset is what started the rollback. I leave the code handling there alone, since altering which result comes back is not what is being asked for.

The out parameter has to be assigned on every path, so it gets null as the first statement of the longer form, ahead of the connection work. The short form declares its int? local on a separate line, which does not depend on a newer language version. The comments need attention too: the opening summary should mention the new information, and the notes at the refusal branch and in the catch block should say what the id holds at those points.

Tests should pin down a refusal in the middle of a batch, an exception during one entry, a complete success, an empty dictionary and, if it can be provoked, a failing commit. Each should check the code and the id together, and the first two should also confirm that no date from the batch is kept. Running the same inputs through the one-argument form should give the same codes. Because dictionary order is not something to rely on, a test with two bad assets should accept either one.

@@ -2,8 +2,10 @@
  * Reads targets with their ignore dates through a criteria-driven stored procedure, and saves
  * ignore dates for many assets inside one transaction. The save reuses one command, calling
  * UmpSaveTargetIgnoreDate once for each dictionary entry. The first non-success code rolls
- * everything back and is returned, and a commit happens only when every call succeeded. Instance
- * creates the object on first access and keeps it in the inherited _instance field.
+ * everything back and is returned, and a commit happens only when every call succeeded. Since one
+ * bad asset undoes the dates of all the others, a caller can also ask which asset stopped the
+ * save. Instance creates the object on first access and keeps it in the inherited _instance
+ * field.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,27 @@
             return ret;
         }
 
+        // Saves the dates without telling which asset stopped the save.
         public EDBResult SaveIgnoreDateForTargets(Dictionary<int, DateTime?> assetDates)
         {
+            int? failedAssetId;
+            return SaveIgnoreDateForTargets(assetDates, out failedAssetId);
+        }
+
+        // Saves the dates and reports the asset that stopped the save in failedAssetId. That is the
+        // asset whose call returned a non-success code, or the one being processed when an
+        // exception was thrown. Entries after it are not tried, so they may hold further problems.
+        //
+        // failedAssetId is null when the save succeeded, and also when a failure belongs to no
+        // single asset: an empty dictionary, or an error while beginning or committing the
+        // transaction. Check the returned code first, as null alone does not mean success.
+        public EDBResult SaveIgnoreDateForTargets(Dictionary<int, DateTime?> assetDates, out int? failedAssetId)
+        {
+            // No asset is to blame until the loop starts on one.
+            failedAssetId = null;
+
             // Starts as Failure, so an empty dictionary runs no calls, commits nothing and returns
-            // Failure.
+            // Failure with no failed asset.
             EDBResult res = EDBResult.Failure;
 
             SqlConnection conn = DbHelper.GetConnection(calledFrom: nameof(SaveIgnoreDateForTargets));
@@ -73,6 +92,10 @@
                 cmd.Transaction = cmd.Connection.BeginTransaction();
                 foreach (var assetId in assetDates.Keys)
                 {
+                    // Marked before any work on the entry, so the asset is still known if an
+                    // exception leaves the loop.
+                    failedAssetId = assetId;
+
                     cmd.Parameters.AddWithValue("@asset_id", assetId);
                     // A null date is sent as DBNull.
                     cmd.Parameters.AddWithValue("@ignore_until", (object)assetDates[assetId] ?? DBNull.Value);
@@ -85,7 +108,7 @@
                     res = (EDBResult)cmd.Parameters[cmd.Parameters.Count - 1].Value;
 
                     // On a non-success code, the transaction is rolled back, the loop stops, and
-                    // that code is returned to the caller.
+                    // that code is returned to the caller. failedAssetId keeps this asset.
                     if (res != EDBResult.Success)
                     {
                         cmd.Transaction.Rollback();
@@ -94,6 +117,9 @@
                     // Clearing lets the next entry add the same three parameter names again
                     // without duplicates.
                     cmd.Parameters.Clear();
+
+                    // This entry went through, so a later commit error must not be blamed on it.
+                    failedAssetId = null;
                 }
                 if (res == EDBResult.Success)
                 {
@@ -104,7 +130,9 @@
             catch
             {
                 // Any exception becomes Failure. Errors from the rollback attempt are swallowed,
-                // so Failure is still returned.
+                // so Failure is still returned. failedAssetId is left as it stands: the asset
+                // being processed if the loop was interrupted, or null if the error came from
+                // beginning or committing the transaction.
                 res = EDBResult.Failure;
                 try
                 {
